The reachability rules are evaluated for every grid link and again during pathfinding, yet they do work whose result is never used. The height test that matters only to some diagonal links is also run for straight links, and deciding whether a diagonal has an alternative route costs a hashed table lookup per link, even for straight links that can never have one. Please make these checks cheaper per link. Walkability and route answers must stay as they are, and the public table of alternative routes must keep its contents and order for the code that reads it.

IsHeightVincible is the method I care about most. The pathfinding grid calls it to decide whether a neighbour is reachable, and the runtime grid link calls it as well, so it probably runs once per link examined in a search. Anything it does needlessly is multiplied by the number of links, which makes small waste here worth removing.

The waste is easy to see. Before it branches on whether the link is diagonal, the method computes heightDiff1 and heightDiff2 and then calls HasHeightToOvercome to fill hasHeight. Only one return reads hasHeight: the one for a diagonal whose corner type is not the enum's default. A straight link goes on to its own rule, which tests for a ladder and otherwise asks vincibleHeights.Fullfills about the two differences. Diagonals read neither local difference at that return. HasHeightToOvercome receives vincibleHeights, so it presumably makes interface calls of its own, and for most links those answers are dropped.

Take a straight link with source height 0, link height 1 and destination height 0.5. Today the differences are 1 and -0.5, HasHeightToOvercome runs on the three heights, and its answer goes nowhere. Then a ladder gives Walkable, or else Fullfills is asked about 1 and, if that holds, about -0.5. With the new lines the first call is gone and the rest is identical: the same ladder test, then Fullfills on 1 and on -0.5 in the same order, with the same short circuit. A ladder link no longer needs either subtraction.

For a diagonal with a non-default corner type, the call to HasHeightToOvercome moves into the return that uses it, with the same four arguments. If it says true the result is NotWalkable, otherwise the stored walkableType comes back, as before. I prefer this to a lazily filled local or a delegate, because a single reader needs no machinery, and a closure would allocate on the very path I want to lighten.

FullfillsAlternativeRoute is the second spot. It reads the source cell and the direction, then looks the direction up in AlternativeRoutes. That means hashing through DirectionTypeEqualityComparer, a bucket walk, and then indexing into a List up to four times. For a straight link all of that only confirms that there is no entry. The mapping has four fixed keys, so a few comparisons on the direction can answer the same question without touching the heap.

So I introduce a small private helper that splits a direction into its north/south and east/west steps and says whether it was a diagonal at all. For NorthEast the table today yields North and East, and the helper yields North and East too, so IsRouteOkay is first tried in that order and then reversed, exactly as now. For East, the lookup fails today and the method returns false; the helper finds neither a northern nor an eastern diagonal nor SouthWest, and the method returns false before it reads FromCell. The helper still assigns its outputs for a straight direction because C# demands it, so its comment says that they carry no meaning then.

AlternativeRoutes itself has to stay. The grid extensions look directions up in it and take the first and second element, and the grid post-processor on the Unity side iterates over its pairs. Both depend on a dictionary of lists, and the second may depend on the order of the pairs. I therefore keep the field's type and name, fill it in the order NorthEast, NorthWest, SouthEast, SouthWest, and keep the north/south step first in each list. Building the table from the helper means that the pairs are written down once, so the fast answer and the public table cannot drift apart.

How the table is filled matters as well. An explicit static constructor obliges the runtime to guarantee initialisation before any static method of the class is entered, and under ahead-of-time compilation that can mean a check on every call, including calls to IsHeightVincible, which never touches the table. A field initializer relaxes the guarantee to the first access of the field. So I replace the constructor with an initializer that calls a private factory method, and I leave a comment there so that nobody restores the constructor for tidiness.

I considered turning the table into an array indexed by direction. That would tie the code to the numeric values of DirectionType, which nothing in these lines establishes, and it would still need a sentinel for straight directions. Comparing against named members depends on nothing but the names. Caching walkability per link is another idea, but heights and conquer types may change at runtime, and invalidation would be a far larger matter than dropping an unused call.

Two differences remain at the edges. A straight ladder link no longer uses vincibleHeights at all, so a null there, which today probably fails inside HasHeightToOvercome, now yields Walkable. No sensible caller should rely on that failure. Secondly, the dictionary is readonly only as a reference; code that altered its entries at runtime would no longer influence FullfillsAlternativeRoute. The callers I know of only read it, and its role is that of a constant. I also assume that implementations of IVincibleHeights have no side effects, which should be checked once, since they are now asked less often.

The comment at the top of the file says that AlternativeRoutes and IsRouteOkay carry out the test for replacing a diagonal. That stops being accurate once FullfillsAlternativeRoute no longer consults the table, so I reword it to name the method and to describe the table as the same steps offered to readers.

Tests should pin down the answers first: all eight directions through FullfillsAlternativeRoute, with a predicate that records its arguments, so that the order of the steps is fixed and straight links never invoke it. The table deserves a check of its four keys in sequence and both elements of each list. For IsHeightVincible, a counting IVincibleHeights can show that a straight ladder link makes no calls, that a straight link without a ladder calls only Fullfills, and that a diagonal with a non-default corner type still turns NotWalkable when a height must be overcome.

@@ -2,8 +2,9 @@
  * Holds the height and corner rules that decide whether a link can be walked. IsHeightVincible
  * derives a link's walkability from its stored walkable type, its height-conquer and corner types,
  * and the three heights along source, link and destination. The height checks are delegated to
- * IVincibleHeights. AlternativeRoutes and IsRouteOkay test whether a diagonal can be replaced by
- * two straight steps, with the caller supplying the test for each step.
+ * IVincibleHeights. FullfillsAlternativeRoute and IsRouteOkay test whether a diagonal can be
+ * replaced by two straight steps, with the caller supplying the test for each step.
+ * AlternativeRoutes offers the same steps as a table.
  */
 namespace Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Map
 {
@@ -20,7 +21,7 @@
         /// Maps each diagonal to its two straight components. The first element is always North or
         /// South and the second East or West.
         /// </summary>
-        public static readonly Dictionary<DirectionType, List<DirectionType>> AlternativeRoutes;
+        public static readonly Dictionary<DirectionType, List<DirectionType>> AlternativeRoutes = CreateAlternativeRoutes();
 
         #endregion
 
@@ -36,14 +37,19 @@
         /// </returns>
         public static bool FullfillsAlternativeRoute(IRuntimeGridLink link, Func<IRuntimeGridCell, DirectionType, bool> predicate)
         {
+            DirectionType northSouth;
+            DirectionType eastWest;
+            // A straight link has no alternative route.
+            if (!TryGetStraightSteps(link.Direction, out northSouth, out eastWest))
+            {
+                return false;
+            }
+
+            // A diagonal passes if either order of its two steps passes.
             var sourceCell = link.FromCell;
-            var linkDirection = link.Direction;
-            List<DirectionType> directions;
-            // A straight link has no entry and yields false. A diagonal passes if either order of
-            // its two steps passes.
-            return AlternativeRoutes.TryGetValue(linkDirection, out directions) && (IsRouteOkay(sourceCell, directions[0], directions[1], predicate) ||
-                                                                                    // No route found? Then try reverse
-                                                                                    IsRouteOkay(sourceCell, directions[1], directions[0], predicate));
+            return IsRouteOkay(sourceCell, northSouth, eastWest, predicate) ||
+                   // No route found? Then try reverse
+                   IsRouteOkay(sourceCell, eastWest, northSouth, predicate);
         }
 
         public static bool IsRouteOkay(IRuntimeGridCell from, DirectionType dir1, DirectionType dir2, Func<IRuntimeGridCell, DirectionType, bool> predicate)
@@ -92,11 +98,7 @@
                              || direction == DirectionType.SouthEast
                              || direction == DirectionType.SouthWest;
 
-            var heightDiff1 = linkHeight - sourceCellHeight;
-            var heightDiff2 = destCellHeight - linkHeight;
-
-            var hasHeight = HasHeightToOvercome(sourceCellHeight, destCellHeight, linkHeight, vincibleHeights);
-
+            // Each branch runs only the height checks whose result it uses.
             // Diagonal walk through corner
                 if (isDiagonal)
                 {
@@ -113,29 +115,55 @@
 
                     // With any other corner type, a diagonal keeps its stored walkability unless
                     // either height difference must be overcome.
-                    return hasHeight ? CellWalkableType.NotWalkable : walkableType;
+                    return HasHeightToOvercome(sourceCellHeight, destCellHeight, linkHeight, vincibleHeights)
+                        ? CellWalkableType.NotWalkable : walkableType;
                 }
 
                 // A straight link is Walkable if it has a ladder, or if both signed differences
                 // satisfy the vincible heights. Otherwise it is NotWalkable; the stored type is
                 // not passed through here.
-                var isVincibleHeight = heightConquer == HeightConquerType.Ladder || vincibleHeights.Fullfills(heightDiff1) && vincibleHeights.Fullfills(heightDiff2);
+                var isVincibleHeight = heightConquer == HeightConquerType.Ladder
+                                       || vincibleHeights.Fullfills(linkHeight - sourceCellHeight)
+                                       && vincibleHeights.Fullfills(destCellHeight - linkHeight);
                 return isVincibleHeight
                                           ? CellWalkableType.Walkable : CellWalkableType.NotWalkable;
             }
         #endregion
 
-        #region constructor
+        #region private methods
 
-        static RuntimeReachability()
+        /// <summary>
+        /// Splits a diagonal into its two straight steps without a table lookup.
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c> for a diagonal; <c>false</c> for a straight direction, in which case the
+        ///     two steps carry no meaning.
+        /// </returns>
+        private static bool TryGetStraightSteps(DirectionType direction, out DirectionType northSouth, out DirectionType eastWest)
         {
-            RuntimeReachability.AlternativeRoutes =
-                new Dictionary<DirectionType, List<DirectionType>>(DirectionTypeEqualityComparer.Instance);
+            var isNorthern = direction == DirectionType.NorthEast || direction == DirectionType.NorthWest;
+            var isEastern = direction == DirectionType.NorthEast || direction == DirectionType.SouthEast;
 
-            RuntimeReachability.AlternativeRoutes.Add(DirectionType.NorthEast, new List<DirectionType> { DirectionType.North, DirectionType.East });
-            RuntimeReachability.AlternativeRoutes.Add(DirectionType.NorthWest, new List<DirectionType> { DirectionType.North, DirectionType.West });
-            RuntimeReachability.AlternativeRoutes.Add(DirectionType.SouthEast, new List<DirectionType> { DirectionType.South, DirectionType.East });
-            RuntimeReachability.AlternativeRoutes.Add(DirectionType.SouthWest, new List<DirectionType> { DirectionType.South, DirectionType.West  });
+            northSouth = isNorthern ? DirectionType.North : DirectionType.South;
+            eastWest = isEastern ? DirectionType.East : DirectionType.West;
+            return isNorthern || isEastern || direction == DirectionType.SouthWest;
+        }
+
+        // Called by the field initializer. A static constructor instead could put an initialisation
+        // check in front of every static call, even of methods that never read the table.
+        private static Dictionary<DirectionType, List<DirectionType>> CreateAlternativeRoutes()
+        {
+            var routes = new Dictionary<DirectionType, List<DirectionType>>(DirectionTypeEqualityComparer.Instance);
+            var diagonals = new[] { DirectionType.NorthEast, DirectionType.NorthWest, DirectionType.SouthEast, DirectionType.SouthWest };
+            foreach (var diagonal in diagonals)
+            {
+                DirectionType northSouth;
+                DirectionType eastWest;
+                TryGetStraightSteps(diagonal, out northSouth, out eastWest);
+                routes.Add(diagonal, new List<DirectionType> { northSouth, eastWest });
+            }
+
+            return routes;
         }
 
         #endregion
